Tooltip colouring has a light (11l) and a dark (11d) variant for methods, classes, macros, enum members and namespaces. The plain token kinds (keyword, number, operator, string, text and comment) only have dark-variant colours. When a tooltip on a light background shows ordinary code, those tokens have no light-appropriate colour. Reusing the dark names would paint near-white text and pale greys on a light background, which is barely readable. Light-variant tooltip colours for these six token kinds are wanted, matching how the other tooltip formats already come in both forms.

Each class in this file is a MEF-exported ClassificationFormatDefinition that binds one classification name to a default colour. The vax_type_* tooltip formats come in three forms: plain _tt, _tt_11l and _tt_11d. The 11l colours are all dark shades meant to read on a light surface: dark red (136, 0, 0) for methods, teal (33, 111, 133) for classes and namespaces, and dark purple (111, 0, 138) for macros. The 11d colours are light shades for a dark surface: orange, gold and pale green. The plain-token group near the end of the file breaks this pattern. The keyword, number, operator, string, text and comment formats exist only as _tt_11d, and their doc summary says so directly: they "exist only in 11d form".

That gap has a visible effect. Suppose a tooltip renders in light mode and tags its pieces with the 11l names. The identifiers get colours from this file, but there is no keyword_tt_11l or string_tt_11l format for the surrounding tokens to pick up. The tagger has two poor options. It can leave those tokens uncoloured, so the tooltip mixes coloured identifiers with plain text. Or it can reach for the 11d names, which are the only plain-token names defined here. The second option is worse. text_tt_11d is (220, 220, 220) and operator_tt_11d is (180, 180, 180), both nearly invisible on white. number_tt_11d at (181, 206, 168) is a faint green.

So the missing piece is one 11l format per plain token kind, six new exports in all. Each takes the same shape as its 11d counterpart: the same Export attribute, a Name following the existing "kind (tooltip 11l)" pattern, a ClassificationType of kind_tt_11l, UserVisible(false), and Order(Before = "Default Priority"). The hidden, low-ordered setup matters. The 11d token formats and every other tooltip format use it. A light tooltip format should not appear in Fonts and Colors when its dark sibling does not, and it should not sit at a different priority.

For the colours I take the classic light editor palette, because these tooltips present code and the 11l identifier colours were already chosen to sit on a light background. Keywords get pure blue (0, 0, 255). Strings get a dark red (163, 21, 21). Comments get green (0, 128, 0). Numbers, operators and plain text get black (0, 0, 0). Three formats sharing black is deliberate, because in a light code view those token kinds are normally undistinguished. Each of those classes gets a short comment saying the colour is shared, in the same way the enum member 11l comment explains why it matches the plain colour. Because every format is a separate class, a later change to one of these blacks does not affect the others.

I also consider a different route: mapping the light tooltip tokens onto the editor's own predefined classifications. The file already imports Microsoft.VisualStudio.Language.StandardClassification, which hints at that possibility. The trouble is that those classifications follow the editor's current theme, not the tooltip's. A dark editor theme would give keywords and text their dark-theme colours even inside a light tooltip, which is exactly the problem I am trying to remove. The _tt_11l and _tt_11d names exist to keep tooltip colours independent of the editor theme. Staying with that naming is consistent and avoids the theme leak.

Another option is a single unsuffixed name per token, such as keyword_tt, alongside the vax_type_*_tt formats. That would not help a light tooltip, because nothing would say which background it is meant for. The vax_type_ plain _tt colours themselves are the light-editor colours, and the file keeps them separate from 11l. Mirroring the 11l/11d split is the smallest change that gives the tagger a usable name for each case.

On placement, each 11l class goes directly after its 11d counterpart, so the keyword pair sits together, then the number pair, and so on. That keeps the plain-token block easy to scan and makes a missing sibling obvious. This differs slightly from the vax_type_* groups, where 11l comes before 11d. Within the plain-token block, though, the 11d classes already run in a fixed order, and slotting each 11l in after its twin is the least disruptive arrangement. Order among MEF exports in a file has no effect on the format map; only the Order attribute does, and all twelve token formats share the same Order.

Several comments need mending because of this change. The header comment at the top of the file says the plain token kinds are defined "in _tt_11d form"; it needs to say _tt_11l and _tt_11d. The summary on the keyword 11d class says the token formats "exist only in 11d form" and mentions only the _tt_11d naming. I rewrite it to say they come in both forms, and add that the 11l colours are dark, for light backgrounds where the 11d ones are too pale. The comment inside the number 11d constructor says every format "from here to the comment format" is hidden and ordered before Default Priority. That stays true, because the new 11l formats use the same attributes. The text 11d comment contrasts its light grey with "the operator grey above". The operator 11d class, which carries that grey, still comes earlier, so that remark remains accurate. The comment 11d constructor calls itself "the last of the plain-token 11d formats". With comment 11l placed after it, that is still literally true of the 11d set.

One dependency lies outside this file. A ClassificationFormatDefinition only supplies a format for a classification type that someone has registered. The keyword_tt_11d and sibling names are probably registered through ClassificationTypeDefinition exports elsewhere in the project, and the new 11l names need matching registrations there before the formats have any effect. Until then the new exports are inert: MEF creates them, and the format map holds entries for types nothing produces. Nothing fails, and nothing that works today changes. The code that builds tooltips also has to start using the 11l token names in light mode. That is the consumer side and is probably near wherever the vax_type_*_tt_11l names are chosen now.

Compatibility is simple. No existing Name, ClassificationType, colour or Order changes, so every format the editor resolves today resolves to the same definition with the same defaults. The new Names do not clash with existing keys, because none of the current definitions ends in "(tooltip 11l)" for a plain token kind. UserVisible(false) keeps the new entries out of Fonts and Colors, so users see no new items and no saved user colour settings are affected.

As a concrete example, take a keyword span in a light tooltip. Today the choices are keyword_tt_11d, which gives (86, 156, 214), a medium blue that reads poorly on white, or no tag, which gives the tooltip's default text colour. Afterwards the span can be tagged keyword_tt_11l and gets (0, 0, 255). A comment span is similar: today it can only get the dark-theme (96, 139, 78); afterwards comment_tt_11l gives (0, 128, 0). For plain text the difference is largest: (220, 220, 220) under the 11d name, compared with (0, 0, 0) under the new one.

A test should resolve the format map for each of the six new classification names and check that the foreground matches the chosen colour. It should also check that each of the six 11d names still resolves to its unchanged colour, such as (181, 206, 168) for number_tt_11d. Another useful check is that none of the twelve token formats appears among the user-visible items. A test that enumerates the exported EditorFormatDefinition Names should confirm they are still unique, because a duplicated Name would make one of the definitions unreachable.

The new constructors follow the existing pattern exactly. DisplayName repeats the Name string by hand, as the method tooltip comment notes, and ForegroundColor is set through System.Windows.Media.Color.FromRgb. They need no background, no boldness, no settings reads and no exception handling, so there is nothing extra to guard against.

@@ -1,7 +1,8 @@
 /*
  * Defines the default editor text formats for spans tagged with the vax_type_* classification
- * names, and for several plain token kinds in _tt_11d form. Each sealed class is exported through
- * MEF as an EditorFormatDefinition, so the editor finds it when it builds its format map. The
+ * names, and for several plain token kinds in _tt_11l and _tt_11d form. Each sealed class is
+ * exported through MEF as an EditorFormatDefinition, so the editor finds it when it builds its
+ * format map. The
  * ClassificationType attribute binds the class to one classification name, and Name gives its key
  * in that map. The constructor sets the starting colours and boldness. UserVisible decides whether
  * the entry appears in Fonts and Colors for users to change, and Order places it among the
@@ -342,9 +343,10 @@
     }
 
     /// <summary>
-    /// The keyword, number, operator, string, text and comment formats that follow exist only in
-    /// 11d form. They give ordinary token kinds a colour under the _tt_11d naming used by the
-    /// vax_type_* tooltip formats above.
+    /// The keyword, number, operator, string, text and comment formats that follow come in 11d and
+    /// 11l forms. They give ordinary token kinds a colour under the _tt_11d and _tt_11l naming used
+    /// by the vax_type_* tooltip formats above. Each 11l format follows its 11d counterpart and uses
+    /// a dark colour meant for a light tooltip background, where the 11d colours would be too pale.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [Name("keyword (tooltip 11d)")]
@@ -357,6 +359,21 @@
         {
             this.DisplayName = "keyword (tooltip 11d)";
             ForegroundColor = System.Windows.Media.Color.FromRgb(86, 156, 214);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
+    [Name("keyword (tooltip 11l)")]
+    [ClassificationType(ClassificationTypeNames = "keyword_tt_11l")]
+    [UserVisible(false)]
+    [Order(Before = "Default Priority")]
+    internal sealed class KeywordTooltip11lFormat : ClassificationFormatDefinition
+    {
+        internal KeywordTooltip11lFormat()
+        {
+            this.DisplayName = "keyword (tooltip 11l)";
+            // Keyword 11l colour, a plain blue that reads on a light tooltip background.
+            ForegroundColor = System.Windows.Media.Color.FromRgb(0, 0, 255);
         }
     }
 
@@ -377,6 +394,21 @@
     }
 
     [Export(typeof(EditorFormatDefinition))]
+    [Name("number (tooltip 11l)")]
+    [ClassificationType(ClassificationTypeNames = "number_tt_11l")]
+    [UserVisible(false)]
+    [Order(Before = "Default Priority")]
+    internal sealed class NumberTooltip11lFormat : ClassificationFormatDefinition
+    {
+        internal NumberTooltip11lFormat()
+        {
+            this.DisplayName = "number (tooltip 11l)";
+            // Number 11l colour. The operator and text 11l formats share this black.
+            ForegroundColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
     [Name("operator (tooltip 11d)")]
     [ClassificationType(ClassificationTypeNames = "operator_tt_11d")]
     [UserVisible(false)]
@@ -391,6 +423,21 @@
     }
 
     [Export(typeof(EditorFormatDefinition))]
+    [Name("operator (tooltip 11l)")]
+    [ClassificationType(ClassificationTypeNames = "operator_tt_11l")]
+    [UserVisible(false)]
+    [Order(Before = "Default Priority")]
+    internal sealed class OperatorTooltip11lFormat : ClassificationFormatDefinition
+    {
+        internal OperatorTooltip11lFormat()
+        {
+            this.DisplayName = "operator (tooltip 11l)";
+            // Same black as the number 11l format.
+            ForegroundColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
     [Name("string (tooltip 11d)")]
     [ClassificationType(ClassificationTypeNames = "string_tt_11d")]
     [UserVisible(false)]
@@ -401,6 +448,21 @@
         {
             this.DisplayName = "string (tooltip 11d)";
             ForegroundColor = System.Windows.Media.Color.FromRgb(214, 157, 133);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
+    [Name("string (tooltip 11l)")]
+    [ClassificationType(ClassificationTypeNames = "string_tt_11l")]
+    [UserVisible(false)]
+    [Order(Before = "Default Priority")]
+    internal sealed class StringTooltip11lFormat : ClassificationFormatDefinition
+    {
+        internal StringTooltip11lFormat()
+        {
+            this.DisplayName = "string (tooltip 11l)";
+            // String 11l colour, a dark red for light tooltip backgrounds.
+            ForegroundColor = System.Windows.Media.Color.FromRgb(163, 21, 21);
         }
     }
 
@@ -420,6 +482,21 @@
     }
 
     [Export(typeof(EditorFormatDefinition))]
+    [Name("text (tooltip 11l)")]
+    [ClassificationType(ClassificationTypeNames = "text_tt_11l")]
+    [UserVisible(false)]
+    [Order(Before = "Default Priority")]
+    internal sealed class TextTooltip11lFormat : ClassificationFormatDefinition
+    {
+        internal TextTooltip11lFormat()
+        {
+            this.DisplayName = "text (tooltip 11l)";
+            // Same black as the number and operator 11l formats.
+            ForegroundColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
     [Name("comment (tooltip 11d)")]
     [ClassificationType(ClassificationTypeNames = "comment_tt_11d")]
     [UserVisible(false)]
@@ -431,6 +508,21 @@
             this.DisplayName = "comment (tooltip 11d)";
             // Comment 11d colour, the last of the plain-token 11d formats.
             ForegroundColor = System.Windows.Media.Color.FromRgb(96, 139, 78);
+        }
+    }
+
+    [Export(typeof(EditorFormatDefinition))]
+    [Name("comment (tooltip 11l)")]
+    [ClassificationType(ClassificationTypeNames = "comment_tt_11l")]
+    [UserVisible(false)]
+    [Order(Before = "Default Priority")]
+    internal sealed class CommentTooltip11lFormat : ClassificationFormatDefinition
+    {
+        internal CommentTooltip11lFormat()
+        {
+            this.DisplayName = "comment (tooltip 11l)";
+            // Comment 11l colour, the last of the plain-token 11l formats.
+            ForegroundColor = System.Windows.Media.Color.FromRgb(0, 128, 0);
         }
     }
 
